Each of the four company-description metaclasses can tell a caller its fixed form id, but nothing goes the other way. Code that holds only an id such as "summary" has to compare it with every metaclass by hand before it can build the right model, and that only a comment promises the four ids differ makes this fragile.

Make it possible to get from a form id to its metaclass, and to build the model from a form item or from XML by id, already typed as the base model. Matching is exact; an unknown id yields null. Existing ids and factories must behave as today.

The four metaclasses answer one question well: given a metaclass, what is its form id and how is its model built? HardCodedFormId returns a literal, and Create and CreateFromXml return the concrete model. The header comment describes exactly that direction, with a caller who already holds a metaclass. The opposite question, which model belongs to an id I already have, has no answer here.

The cause is simple. Each id exists only as a string literal inside the body of an override, so it can be read only by calling a method on an instance. Anyone starting from the id must know all four metaclasses, call HardCodedFormId on each and compare. That chain has to be written again wherever it is needed, and a copy that forgets one model fails silently.

A second weakness sits next to it. The comment in the it-environment override says that no two metaclasses share an id, but nothing enforces it. If somebody pastes "summary" into a second override, everything still compiles. Any lookup by id depends on that promise, so I want the lookup itself to guard it and not rest on a remark that can quietly go stale.

I therefore give each metaclass a public constant, FormIdText, holding the literal it returns today, and let HardCodedFormId return that constant. The strings stay as they are: "inregularity-and-errors", "it-environment", "summary" and "bookkeeping-principles". The first keeps its unusual spelling on purpose, because saved data probably contains it and correcting it would be a format change and not a tidy-up.

On top of the constants I add a static class, TCompanyDescriptionModelClasses, with FindByFormId as its core. It is a switch whose labels are the four constants and whose branches return the matching metaclass Instance. Since C# rejects a repeated case label, two models given the same id stop compiling. That turns the promise in the comment into something the compiler checks.

The obvious alternative is a dictionary filled from the four instances by calling HardCodedFormId on each. It would avoid the constants, but a duplicate would surface only at run time, as an exception while the table is being built. It would also touch all four metaclasses on the first lookup of any one of them. The switch touches only the one it returns, which matters because asking for a metaclass probably triggers static initialisation of its model as well.

Another option is to have each metaclass register itself when it is initialised. I reject that because a metaclass nobody has used yet would not be registered, so the answer for "summary" would depend on what ran earlier in the program. A lookup by id has to give the same answer on the first call as on the hundredth.

The two building methods follow from the lookup. CreateForFormId takes the id and a TMvFormItemMd, and CreateFromXmlForFormId takes the id with the node, the file version and the extra argument a. Both find the metaclass and call its existing factory, so there is still a single place per model where a constructor is chosen. They pass their arguments through unchanged, just as the present CreateFromXml override hands its own to the constructor.

The present factories are typed as object, and the comment on the bookkeeping Create says the result needs a cast. Every model here derives from TMvCompanyDescriptionModel, so the new methods do that cast once and return the base model type. I leave the overrides themselves typed as object, because their signature comes from the base metaclass and callers holding it rely on it.

Take "summary" as an input. Under the present lines, the summary metaclass returns "summary" from HardCodedFormId, but a caller starting from that string has nothing to hand it to. Under the new lines FindByFormId("summary") returns the TSummaryCompanyDescriptionModel metaclass, and CreateForFormId("summary", itemMd) returns a new TSummaryCompanyDescriptionModel built from itemMd. HardCodedFormId on that metaclass still gives "summary".

Now take "Summary" with a capital letter. A C# switch on a string compares ordinally, so no label matches and FindByFormId returns null. I keep it that strict because the ids are fixed tokens and not text that a user types. A null id also falls to the default branch and gives null, so that case needs no separate handling.

For an unknown id I prefer null to an exception. The lookup covers only these four models, and other forms in the program probably have ids of their own, so "not one of these" is an ordinary answer. Both building methods return null in that case without calling any factory. Their comments say so, since a caller who ignores the possibility would otherwise meet a null model later on.

Existing callers should notice nothing. The audit conversion code asks the it-environment metaclass for its HardCodedFormId, and it goes on receiving "it-environment". The company-description view compares a class type with the summary model's class reference, and that has no dependence on the ids. The parent links and the override signatures are unchanged, and the new names are purely additional.

A test should pin down the round trip: for each of the four metaclasses, FindByFormId of its HardCodedFormId returns that same Instance. It should also state the four strings literally, so that an accidental change to a constant is caught and not merely mirrored on both sides. Then "Summary", an unrelated id and null should each give null from the lookup and from both building methods, and each known id should produce the exact model type along both the form item and the XML path.

@@ -6,6 +6,9 @@
  * returns a fixed id string, Create builds the model from a TMvFormItemMd, and CreateFromXml
  * builds it from an XML node and a file version. A caller holding the base metaclass therefore
  * gets both the id and the concrete model from whichever Instance it was given.
+ *
+ * TCompanyDescriptionModelClasses goes the other way: from a form id to the metaclass that
+ * reports it, or straight to a new model. A model added to this file needs a case there too.
  */
 using Borland.Delphi;
 using System.Runtime.InteropServices;
@@ -19,6 +22,10 @@
         [System.Runtime.InteropServices.ComVisible(false)]
         public partial class _Class : TMvCompanyDescriptionModel._Class
         {
+            // Form id of this model, spelled exactly as forms refer to it. Do not correct the
+            // spelling: the id has to keep matching.
+            public const string FormIdText = "inregularity-and-errors";
+
             public _Class()
             {
                 FInstanceTypeHandle = typeof(TInregularityAndErrorsCompanyDescriptionModel).TypeHandle;
@@ -39,7 +46,7 @@
             {
                 // Fixed id for this model; each sibling metaclass in this file returns its own
                 // distinct string, such as "it-environment" or "summary".
-                return "inregularity-and-errors";
+                return FormIdText;
             }
 
             public override object Create(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
@@ -65,6 +72,9 @@
         [System.Runtime.InteropServices.ComVisible(false)]
         public partial class _Class : TMvCompanyDescriptionModel._Class
         {
+            // Form id of this model, also its case label in TCompanyDescriptionModelClasses.
+            public const string FormIdText = "it-environment";
+
             public _Class()
             {
                 FInstanceTypeHandle = typeof(TItEnvironmentCompanyDescriptionModel).TypeHandle;
@@ -80,8 +90,9 @@
 
             public override string HardCodedFormId()
             {
-                // No two metaclasses in this file share an id; all four strings differ.
-                return "it-environment";
+                // No two metaclasses in this file share an id; the switch in
+                // TCompanyDescriptionModelClasses.FindByFormId does not compile if they do.
+                return FormIdText;
             }
 
             public override object Create(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
@@ -106,6 +117,9 @@
         [System.Runtime.InteropServices.ComVisible(false)]
         public partial class _Class : TMvCompanyDescriptionModel._Class
         {
+            // Form id of this model, also its case label in TCompanyDescriptionModelClasses.
+            public const string FormIdText = "summary";
+
             public _Class()
             {
                 FInstanceTypeHandle = typeof(TSummaryCompanyDescriptionModel).TypeHandle;
@@ -123,7 +137,7 @@
             {
                 // Fixed id "summary"; unlike TGenericCheckListModel's empty id, every model here
                 // returns a non-empty string.
-                return "summary";
+                return FormIdText;
             }
 
             public override object Create(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
@@ -147,6 +161,9 @@
         [System.Runtime.InteropServices.ComVisible(false)]
         public partial class _Class : TMvCompanyDescriptionModel._Class
         {
+            // Form id of this model, also its case label in TCompanyDescriptionModelClasses.
+            public const string FormIdText = "bookkeeping-principles";
+
             public _Class()
             {
                 FInstanceTypeHandle = typeof(TBookkeepingPrinciplesCompanyDescriptionModel).TypeHandle;
@@ -161,9 +178,10 @@
 
             public override string HardCodedFormId()
             {
-                // The last of the four ids; changing any of them changes what HardCodedFormId
-                // reports through the base metaclass.
-                return "bookkeeping-principles";
+                // The last of the four ids; changing any of the constants changes both what
+                // HardCodedFormId reports through the base metaclass and which id FindByFormId
+                // accepts for the model.
+                return FormIdText;
             }
 
             public override object Create(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
@@ -180,4 +198,58 @@
             }
         }
     }
+
+    // Leads from a hard-coded form id to the metaclass or a new model. It knows the four
+    // company-description models declared in this file and no others.
+    [System.CLSCompliant(false)]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class TCompanyDescriptionModelClasses
+    {
+        // Returns the metaclass whose HardCodedFormId equals FormId, or null if none of the four
+        // does. The comparison is exact, so "Summary" does not find the summary model.
+        public static TMvCompanyDescriptionModel._Class FindByFormId(string FormId)
+        {
+            // The labels are the constants HardCodedFormId returns, so giving two models the same
+            // id is a compile error. Only the metaclass that matches is touched.
+            switch (FormId)
+            {
+                case TInregularityAndErrorsCompanyDescriptionModel._Class.FormIdText:
+                    return (TMvCompanyDescriptionModel._Class)TInregularityAndErrorsCompanyDescriptionModel._Class.Instance;
+                case TItEnvironmentCompanyDescriptionModel._Class.FormIdText:
+                    return (TMvCompanyDescriptionModel._Class)TItEnvironmentCompanyDescriptionModel._Class.Instance;
+                case TSummaryCompanyDescriptionModel._Class.FormIdText:
+                    return (TMvCompanyDescriptionModel._Class)TSummaryCompanyDescriptionModel._Class.Instance;
+                case TBookkeepingPrinciplesCompanyDescriptionModel._Class.FormIdText:
+                    return (TMvCompanyDescriptionModel._Class)TBookkeepingPrinciplesCompanyDescriptionModel._Class.Instance;
+                default:
+                    return null;
+            }
+        }
+
+        // Builds the model that belongs to FormId from ItemMd. Returns null for an id that
+        // FindByFormId does not know.
+        public static TMvCompanyDescriptionModel CreateForFormId(string FormId, MvNavigationTreeUnit.TMvFormItemMd ItemMd)
+        {
+            TMvCompanyDescriptionModel._Class ModelClass = FindByFormId(FormId);
+            if (ModelClass == null)
+            {
+                return null;
+            }
+
+            return (TMvCompanyDescriptionModel)ModelClass.Create(ItemMd);
+        }
+
+        // XML counterpart of CreateForFormId; the node, FileVersion and a go to the metaclass as
+        // given. Returns null for an id that FindByFormId does not know.
+        public static TMvCompanyDescriptionModel CreateFromXmlForFormId(string FormId, Borland.Vcl.IXMLNode ModelElement, string FileVersion, MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa a)
+        {
+            TMvCompanyDescriptionModel._Class ModelClass = FindByFormId(FormId);
+            if (ModelClass == null)
+            {
+                return null;
+            }
+
+            return (TMvCompanyDescriptionModel)ModelClass.CreateFromXml(ModelElement, FileVersion, a);
+        }
+    }
 }
